The symbol-table helpers fail silently. Asking for a record or id by name gives null or ObjectId.Null whether the name is missing, the name is null, or the record exists but cannot be opened for write, and nothing records which case it was. The filtered name-to-id listing also quietly ignores "only xref names" when "include xref names" is off. When a layer lookup comes back empty there is no way to tell why. Each failed lookup should leave a diagnostic that names the table, the name and the cause. Each filtered listing should report how many records it kept and flag the ignored flag. Return values must stay exactly as they are.

Both name lookups wrap their work in a bare `catch { }`. `dtGetTableRecord(_lt, _tr, _Name)` indexes the table and opens the record for write. `dtGetTableRecordId` only indexes. Several different failures end in the same null or ObjectId.Null: a name that is not in the table, a null `_Name`, a null `_lt` (the extension call still runs and the indexer throws inside the try), or a record that exists but cannot be opened for write. The exception that tells these apart is thrown away. A caller that gets null for a layer name cannot tell a typo from a real problem.

The filtered overload with `_IncludeXRefLayers` and `_OnlyXRefLayers` has a quieter trap, and its own doc comment admits it. With `_IncludeXRefLayers` false, `_OnlyXRefLayers` has no effect. A call that asks for only xref names but forgets the first flag gets the opposite set, the names without '|', and nothing says so. Layer code reaches this overload both directly and through the `_OhneXRefLayer` overload, so both paths depend on it.

The kind of change is diagnostics, so every return value, every exception that escapes today, and the order of work stay as they are. The catches still swallow. They only record what they swallowed. I use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` line. I choose it over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a missing layer needs explaining. `Trace` sends output only to its attached listeners, by default just the debugger output, so existing hosts see no difference. Every line goes out under the category "AcObjectExtensions" and starts with the runtime type name of the table, for example the layer table type, so one helper serves every kind of symbol table.

For a failed lookup, the cause matters more than the exception text alone. Inside the catch I ask `_lt.Has(_Name)` to tell "was not found" apart from "exists but could not be opened". That check runs only on the failure path and is guarded against a null table or an empty name. It is also wrapped in its own try, because a diagnostic must never throw out of a catch block; if it fails, the reason reads "could not be checked". The message then adds the exception's type name and message, so a write-open failure still carries whatever the runtime reported. I considered checking `Has` before the indexer, to avoid the exception altogether. That would change the normal path and could behave differently for erased records, so I leave the happy path exactly as it is.

The catch changes from `catch` to `catch (Exception _ex)`. That still catches every managed exception the bare form caught in practice, so what callers get back does not change. `Exception` resolves to `System.Exception` through the existing `using System;`. None of the imported Teigha namespaces should define a clashing `Exception` type, though that is worth confirming at compile time.

In the filtered overload, two diagnostics cover the need. At the start, the combination `!_IncludeXRefLayers && _OnlyXRefLayers` writes a line saying the second flag is ignored and only names without '|' are kept. At the end, one line gives the number kept, the number visited and both flag values. The visited count comes from a new `_Total` counter that goes up once per opened record. The filter condition itself stays character for character, so the selection cannot drift. I also add a sentence to the doc comment about the ignored-flag trace, and one line to the file header saying that failed lookups and filtered listings are traced. Both comments stay true that way.

I leave `dtGetTableRecords` and `dtGetLayerTableRecord` as they are. The first has no filter and no swallowed failure, so a count there would say nothing a caller cannot get from `Count`. The second just forwards to the filtered overload and so gains its summary line for free.

Take a layer table holding "0", "Defpoints" and "XR|Wall". Today `dtGetTableRecord(_tr, false, true)` returns {"0", "Defpoints"} without a word. Afterwards it returns the same two entries and traces two lines. The first says `_OnlyXRefLayers` is ignored because `_IncludeXRefLayers` is false. The second reads "dtGetTableRecord: kept 2 of 3 records (_IncludeXRefLayers=False, _OnlyXRefLayers=True)." A lookup of "Missing" through `dtGetTableRecord(_tr, "Missing")` still returns null. It now also traces "dtGetTableRecord: record 'Missing' was not found (" followed by the exception type and message. `dtGetTableRecordId` returns ObjectId.Null as before and traces the same kind of line under its own method name.

One edge case is a table that is itself null. The lookup still fails inside the try as it does today, and the helper prints "<no table>" instead of calling `GetType()` on null. The null-name case behaves the same way: `String.IsNullOrEmpty` keeps `Has` from being called, and the reason reads "was not found". The summary line runs on every filtered listing, which can be often in layer-heavy commands. That is acceptable, because without a listener it costs two `String.Format` calls.

A test should attach a listener to `Trace`, then call both lookups with an unknown name and check that null and ObjectId.Null come back alongside one matching line each. It should also call the filtered overload with (false, true) and check that the result equals the (false, false) result and that the ignored-flag line appears. A last check should confirm that the kept and visited counts in the summary match the dictionary's `Count` and the number of records in the table.

@@ -1,10 +1,12 @@
 /*
  * Reads symbol tables within a transaction. Single records or ids are looked up by name, and a
  * failed lookup gives null or ObjectId.Null. Name-to-id dictionaries can leave out, or keep only,
- * names containing '|', the mark of xref-dependent names.
+ * names containing '|', the mark of xref-dependent names. Failed lookups and the outcome of
+ * filtered listings are written to System.Diagnostics.Trace; return values are unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -24,9 +26,9 @@
             {
                 _TableRecord = (SymbolTableRecord)_tr.GetObject(_lt[_Name], OpenMode.ForWrite);
             }
-            catch
+            catch (Exception _ex)
             {
-
+                dtTraceLookupFailure(_lt, "dtGetTableRecord", _Name, _ex);
             }
             return _TableRecord;
         }
@@ -38,9 +40,9 @@
             {
                 _TableRecordId = _lt[_Name];
             }
-            catch
+            catch (Exception _ex)
             {
-
+                dtTraceLookupFailure(_lt, "dtGetTableRecordId", _Name, _ex);
             }
             return _TableRecordId;
         }
@@ -59,20 +61,27 @@
         /// <summary>
         /// With _IncludeXRefLayers true and _OnlyXRefLayers false every name is kept, and with both
         /// true only names containing '|'. With _IncludeXRefLayers false only names without '|' are
-        /// kept, whatever _OnlyXRefLayers is.
+        /// kept, whatever _OnlyXRefLayers is. A call that sets _OnlyXRefLayers without
+        /// _IncludeXRefLayers is traced, since the flag then has no effect.
         /// </summary>
         internal static Dictionary<String, ObjectId> dtGetTableRecord(this SymbolTable _lt, Transaction _tr, bool _IncludeXRefLayers, bool _OnlyXRefLayers)
         {
+            if (!_IncludeXRefLayers && _OnlyXRefLayers)
+                dtTrace(_lt, "dtGetTableRecord: _OnlyXRefLayers is ignored because _IncludeXRefLayers is false; only names without '|' are kept.");
+
             Dictionary<String, ObjectId> _TableRecords = new Dictionary<String, ObjectId>();
+            int _Total = 0;
             foreach (ObjectId _id in _lt)
             {
                 SymbolTableRecord _TableRecord = (SymbolTableRecord)_tr.GetObject(_id, OpenMode.ForRead);
+                _Total++;
 
                 if (_IncludeXRefLayers && !_OnlyXRefLayers || (!_IncludeXRefLayers && !_TableRecord.Name.Contains("|") || (_IncludeXRefLayers && _OnlyXRefLayers && _TableRecord.Name.Contains("|"))))
                     _TableRecords.Add(_TableRecord.Name, _id);
 
                 _TableRecord.Close();
             }
+            dtTrace(_lt, String.Format("dtGetTableRecord: kept {0} of {1} records (_IncludeXRefLayers={2}, _OnlyXRefLayers={3}).", _TableRecords.Count, _Total, _IncludeXRefLayers, _OnlyXRefLayers));
             return _TableRecords;
         }
 
@@ -91,6 +100,30 @@
             return _TableRecords;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the kind of table it concerns.
+        /// </summary>
+        private static void dtTrace(SymbolTable _lt, String _Message)
+        {
+            String _TableKind = _lt == null ? "<no table>" : _lt.GetType().Name;
+            Trace.WriteLine(String.Format("{0}: {1}", _TableKind, _Message), "AcObjectExtensions");
+        }
 
+        /// <summary>
+        /// Records why a lookup by name failed: the name is missing, or the record exists but could not be opened.
+        /// </summary>
+        private static void dtTraceLookupFailure(SymbolTable _lt, String _Method, String _Name, Exception _ex)
+        {
+            String _Reason;
+            try
+            {
+                _Reason = _lt != null && !String.IsNullOrEmpty(_Name) && _lt.Has(_Name) ? "exists but could not be opened" : "was not found";
+            }
+            catch
+            {
+                _Reason = "could not be checked";
+            }
+            dtTrace(_lt, String.Format("{0}: record '{1}' {2} ({3}: {4}).", _Method, _Name, _Reason, _ex.GetType().Name, _ex.Message));
+        }
     }
 }
